An object storage entry gives one file path, and all of that storage's default names, mapping sets, queries and stored procedures have to live in that single file. Larger applications need to keep these definitions in several files and still get one manager under one name. Allow the configured path to list several files separated by '|', read in the order written, ignoring spaces around each path and blank entries. When more than one file gives a default mapping or default query, the first non-empty one should apply. Entries naming a single file must behave exactly as they do today.

Today the factory looks up the storage entry and, when there is one, creates an ObjectStorage and opens a single FileConfigurationSource on storageData.FilePath. Everything the storage holds comes from that source, and the finished ObjectStorageManager is created at the end of the same block, then registered and returned. One storage therefore means one file, and there is no way to divide a long set of definitions without also dividing the storage, which forces consumers to juggle several managers.

The path setting already reaches this factory as plain text, so the smallest extension for users is to let it carry a list. I need a separator that cannot change the meaning of a path that works now. A semicolon is tempting, but it is a legal character in Windows file names, so an existing entry could silently be cut in two. The '|' character is not allowed in Windows file names, and this library is built for that platform, so no working entry there can contain it. That makes it the safe choice.

I could instead add a second setting or a nested collection to the storage entry, but that means changing the configuration class and probably whatever tooling edits it. Keeping to the existing value confines the work to the place that interprets it. Another option is to merge the files into one configuration source before building, but the code already has a builder that works against a file source, and running it once per file is simpler than inventing a merged source.

So the part of CreateObject that fills the storage becomes its own step, BuildStorage, which creates the storage once and loops over the paths. Each pass opens its own FileConfigurationSource and its own mapping view, so whatever a file lists is built against that same file. CreateObject keeps the lookup, the wrapping in ObjectStorageManager, the registration and the return. With no matching entry, createdObject is still null and still goes through RegisterObject, because changing that is a separate question.

Default names need a rule, since the present lines assign DefaultMappingName and DefaultQueryName straight from the settings. Repeating those assignments in a loop would let the last file win, and a last file with no defaults would wipe out the ones already found. I want the first non-empty value to hold, so a main file can be listed first and supporting files after it. I keep the two running values in locals rather than reading them back from the storage, which avoids relying on what a new ObjectStorage starts with.

For two files where the first has an empty DefaultMapping and the second has "main", the storage ends up with "main". If the first has "core" and the second has "main", it ends up with "core". The mapping and query defaults are decided independently, so one file can supply the mapping name and another the query name. With a single file the local starts as null and takes whatever the settings hold, including an empty string, so the assigned value is the same as now, and it is assigned at the same point, before the mapping factory is created.

Splitting the text has a few cases worth settling. Given "data.config", the present code opens "data.config", and the new code produces a list with that one path and opens the same thing. Given "orders.config | common.config|", the present code hands the whole string to FileConfigurationSource, which cannot name a real file on Windows. The new code opens "orders.config" and then "common.config": the spaces are trimmed and the empty piece after the last separator is dropped.

Trimming only happens when a separator is present. A lone path with odd spacing, or a null one, goes through untouched, so whatever FileConfigurationSource does with such a value stays as it is. A value made only of separators, such as "|", leaves no usable piece, and an empty list would give an empty storage with no sign of the mistake. In that case I pass the original text on as the one path, so the bad setting still reaches FileConfigurationSource just as it does now.

The same query or procedure name appearing in two files is the one case I leave to the existing code. The items go to the storage through the same calls as before, and how those treat a repeated name still has to be checked. Quietly picking a winner here would hide a configuration mistake, so I prefer that names stay distinct across the files of one storage. Likewise, a query that refers to something defined in another file will probably not resolve, because each item is built from its own file's source.

ObjectStorageManager names this type in its CustomFactory attribute, so the class name, the ICustomFactory interface and the CreateObject signature all stay put. The new pieces are private. The only import needed is System.Collections.Generic, for the list of paths. The opening comment speaks of one file path and a single second source, so it has to describe the list and the rule for defaults, and the comment about reading from FilePath has to refer to the current file in the loop.

Tests should pin a single-file entry first, comparing default names and contents with what that file holds. Then a two-file entry should yield one manager containing the queries and procedures of both, with defaults checked in both orders and with one side empty. Further cases should cover spaces around the separator, a trailing separator, and a value of only separators, which should fail rather than return an empty storage. An unknown storage name should still return null.

@@ -1,11 +1,13 @@
 /*
  * Builds the ObjectStorageManager named by the caller. The storage entry found under that name
- * gives a file path, and a second configuration source opened on that file supplies default names,
- * mapping sets, queries and stored procedures. Queries and procedures are built by their own
- * custom factories against the file source, and only their inner Query and StoredProcedure are
+ * gives one file path, or several separated by '|', and a configuration source opened on each file
+ * in turn supplies default names, mapping sets, queries and stored procedures. The first default
+ * name that is not empty is kept. Queries and procedures are built by their own custom factories
+ * against the source of the file listing them, and only their inner Query and StoredProcedure are
  * kept in the storage. The finished manager is registered under the requested name and returned;
  * with no matching entry, null goes through the same registration and return.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using BRAMEDEX.EnterpriseLibrary.Data.Configuration;
@@ -15,6 +17,9 @@
 {
     public class ObjectStorageManagerCustomFactory : ICustomFactory
     {
+        // Not allowed in Windows file names, so it cannot be part of a single working path.
+        private const char FilePathSeparator = '|';
+
         public object CreateObject(IBuilderContext context, string name, IConfigurationSource configurationSource, ConfigurationReflectionCache reflectionCache)
         {
             ObjectStorageConfigurationView configurationView = new ObjectStorageConfigurationView(configurationSource);
@@ -22,17 +27,41 @@
             ObjectStorageData storageData = configurationView.GetStorageData(name);
             if (storageData != null)
             {
-                ObjectStorage storage = new ObjectStorage(name);
-                // Everything after this point reads from the file named by FilePath, not from the
-                // source the factory was given.
-                IConfigurationSource fileConfigurationSource = new FileConfigurationSource(
-                    storageData.FilePath);
+                createdObject = new ObjectStorageManager(
+                    BuildStorage(context, name, SplitFilePaths(storageData.FilePath), reflectionCache));
+            }
+            RegisterObject(context, name, createdObject);
+            return createdObject;
+        }
+
+        /// <summary>
+        /// Fills one storage from all the given files, in the order they are listed.
+        /// </summary>
+        private ObjectStorage BuildStorage(IBuilderContext context, string name, IList<string> filePaths, ConfigurationReflectionCache reflectionCache)
+        {
+            ObjectStorage storage = new ObjectStorage(name);
+            string defaultMapping = null;
+            string defaultQuery = null;
+            foreach (string filePath in filePaths)
+            {
+                // Everything in this loop reads from the current file, not from the source the
+                // factory was given.
+                IConfigurationSource fileConfigurationSource = new FileConfigurationSource(filePath);
 
                 ObjectSqlMappingConfigurationView mappingConfigurationView =
                     new ObjectSqlMappingConfigurationView(fileConfigurationSource);
 
-                storage.DefaultMappingName = mappingConfigurationView.ObjectMappingSettings.DefaultMapping;
-                storage.DefaultQueryName = mappingConfigurationView.ObjectMappingSettings.DefaultQuery;
+                // A later file only supplies a default name that no earlier file has given.
+                if (string.IsNullOrEmpty(defaultMapping))
+                {
+                    defaultMapping = mappingConfigurationView.ObjectMappingSettings.DefaultMapping;
+                }
+                if (string.IsNullOrEmpty(defaultQuery))
+                {
+                    defaultQuery = mappingConfigurationView.ObjectMappingSettings.DefaultQuery;
+                }
+                storage.DefaultMappingName = defaultMapping;
+                storage.DefaultQueryName = defaultQuery;
 
                 ObjectSqlMappingManagerCustomFactory customFactory = new ObjectSqlMappingManagerCustomFactory();
 
@@ -80,13 +109,35 @@
                     fileConfigurationSource, reflectionCache);
                     storage.AddStoredProcedure(storedprocedure.StoredProcedure);
                 }
+            }
+            return storage;
+        }
 
-                createdObject =
-                    new ObjectStorageManager(storage);
+        /// <summary>
+        /// Splits the configured value into file paths, trimming each and dropping blank ones.
+        /// A value without a separator, or with nothing but separators, is passed on unchanged.
+        /// </summary>
+        private static IList<string> SplitFilePaths(string configuredPath)
+        {
+            List<string> filePaths = new List<string>();
+            if (configuredPath != null && configuredPath.IndexOf(FilePathSeparator) >= 0)
+            {
+                foreach (string part in configuredPath.Split(FilePathSeparator))
+                {
+                    string filePath = part.Trim();
+                    if (filePath.Length > 0)
+                    {
+                        filePaths.Add(filePath);
+                    }
+                }
             }
-            RegisterObject(context, name, createdObject);
-            return createdObject;
+            if (filePaths.Count == 0)
+            {
+                filePaths.Add(configuredPath);
+            }
+            return filePaths;
         }
+
         /// <summary>
         /// Registration needs both a locator and a lifetime container within it. The manager is
         /// then keyed by its type plus name and handed to the container; otherwise nothing is
